Confirming a collaborator's tag sends whatever happens to be there: with no tag scanned or no collaborator picked, an incomplete request still goes to the server. A tag read while a save is running can also change what is sent, and a tag scanned before the pick keeps an empty collaborator Id in the list.

Confirm should be available only once both a tag and a collaborator are present. That pair should stay fixed, with scanning and picking on hold, until the result has been dismissed. The listed tag should always carry the picked collaborator, and the busy popup should close even if the request throws.

This screen has one job: to join a scanned tag to a picked collaborator and send the two together. The present code never treats them as a pair. The tag lives in List, the collaborator in IDCollaborator, and ConfirmAction collects both at the last moment without asking whether either is there. Everything I want to change follows from that.

Take the plainest case first. The user opens the page, scans nothing, picks nothing and confirms. Today the busy popup opens, the loop over List adds nothing to data, data.FirstOrDefault() gives null, and the request goes out with RFID null and GuidCongTacVien null. With a tag "04A2" scanned but nobody picked, it goes out with RFID "04A2" and GuidCongTacVien null. The server probably refuses both, but that is a round trip for something the phone already knows, and the screen should not rely on the refusal.

The second weakness is timing. ConfirmAction awaits the popup push, and only afterwards does the worker thread walk through List. RequestRFIDTag is free to run in that window, and it clears List before adding the new entry. Suppose "04A2" is on screen when the user confirms and the phone then reads "04B7" while the popup is opening. The present lines send "04B7", which is not what the user agreed to. If the clear lands at the wrong instant, the loop finds nothing and sends null, or the enumeration throws because the collection changed under it.

The third is smaller but belongs to the same pair. RequestRFIDTag stamps the entry's ProductID with IDCollaborator at the moment of the scan. Scan first and pick collaborator "c1" afterwards, and the entry still has ProductID null, while the request carries "c1". The list entry and the payload then disagree about who owns the tag. Changing the pick from "c1" to "c2" leaves the same kind of mismatch.

For the incomplete pair I prefer to make the command unavailable rather than show an alert. Xamarin.Forms' Command takes a condition, and controls bound to it follow that condition, so the screen itself tells the user it is not ready. An alert would need new wording for a missing tag, and therefore new translation entries that I would have to check elsewhere. The condition is simple: no save running, a non-empty IDCollaborator and a non-empty StickID on the current entry.

Command.Execute runs its action without consulting the condition, so ConfirmAction has to test it as well. Otherwise any code that executes the command directly, or a second tap that slips in before the control updates, would get past it. With the test at the top, the empty case returns before the busy popup is even created, and so does "04A2" without a collaborator.

For the timing problem, I build the request object before the first await, while still on the thread that handled the tap. From there on the worker receives finished values and never touches List. In the "04A2" then "04B7" example, RFID is "04A2" regardless of when the second read comes in. Locking List would not help, because the trouble is not only the enumeration but that the user's choice is read too late.

A snapshot alone would still let the screen show "04B7" while "04A2" is being saved, and after a failed save the user would retry with a different tag without noticing. So a saving state also has to hold the screen still. While it is set, RequestRFIDTag drops incoming tags, and the picker and confirm commands report themselves as unavailable. I keep it set until the result alert has been dismissed, because the user is still reading about the old pair at that point. The cost is that a tag read behind the alert has to be presented again, which seems the right trade.

The saving state must be released on every path, or one failure would leave the page deaf to tags. A finally block does that. The busy popup deserves the same care: today its removal is queued only after RequestHanhTrinh has returned, so an exception there leaves the popup covering the page. I put its removal in an inner finally. I do not swallow the exception, since hiding it would tell the user nothing; it still surfaces from the async void method as it does now.

Moving the request out of the worker body also lets the rest read in sequence. After the awaited Task.Run, execution resumes on the thread that handled the tap, which for a bound command is the main thread, so the separate Device.BeginInvokeOnMainThread call is no longer needed. The order is kept: remove the popup, show the alert with the same success or server message, then leave and unsubscribe only if both rs and Model.isSuccess hold. On success the commands come back only after the page has been popped, so a second confirm cannot start during the transition.

For the stale stamp, one helper writes the entry: it clears List, adds a new one with the current IDCollaborator, and refreshes the commands. RequestRFIDTag uses it for a new scan, and the picker handler uses it with the existing StickID after a successful pick. Scanning "04A2" and then picking "c1" now gives an entry with StickID "04A2" and ProductID "c1". I replace the entry instead of setting ProductID on it, because I would first have to check whether TagTrueData announces property changes, whereas the collection certainly does. A refused collaborator returns before any of this, so the Id, the name and the entry all stay put.

Some edges are worth stating. Picking with no tag scanned needs no refresh, since confirm was unavailable and remains so; the later scan refreshes it. A read that converts to an empty string is still listed as today, but it does not count as a tag for confirming. A failed save leaves both halves in place, so the user can confirm again straight away.

The outward shape holds. SetTruePointPage creates this view model without arguments and runs ClosePageCommand.Execute(null); the constructor signature, the command names and the closing action stay as they are. The payload has the same three fields with the same meaning. What a user of the class notices is that ConfirmCommand and SuperUserSelectedCommand can now answer false to CanExecute.

Tests should pin the condition first: false with nothing, false with only a tag, false with only a collaborator, true with both in either order. Next, a tag arriving during a save must change neither the sent RFID nor List, and after a failed answer is dismissed the next tag must be accepted. One case should scan before picking and check ProductID, and another should make the request throw and check that the popup is gone. The popups and the request object probably need substitutes for that, so a manual pass on a device remains worthwhile.

@@ -3,9 +3,10 @@
  * RequestRFIDTag to the CollaboratorTruePointSetting message key, where tag bytes arrive, and
  * starts NFC listening; each new tag replaces the previous one in List. SuperUserSelectedCommand
  * loads the collaborator list on first use and opens a picker that records the chosen Id and name.
- * ConfirmCommand posts the tag and collaborator Id on a worker thread and, on success, leaves the
- * page and unsubscribes; ClosePageCommand unsubscribes too, so tag messages stop after either
- * exit.
+ * ConfirmCommand is available only once both a tag and a collaborator are there. It posts that pair
+ * on a worker thread, ignores further tags until the answer has been dismissed and, on success,
+ * leaves the page and unsubscribes; ClosePageCommand unsubscribes too, so tag messages stop after
+ * either exit.
  */
 using GalteVio.Common.Utils;
 using GalteVio.Enums;
@@ -40,6 +41,12 @@
         /// </summary>
         string IDCollaborator;
 
+        /// <summary>
+        /// True from the moment a pair is taken for sending until the answer has been dismissed;
+        /// meanwhile new tags are dropped and neither the picker nor a second save is available.
+        /// </summary>
+        bool _isSaving;
+
         //WebServices
         private string ApiTruePointSetting = "/api/TrueData/UpdateTruePointTheoCongTacVien";
         private string ApiGetCollaboratorList = "/api/TrueData/GetDanhSachCongTacVien";
@@ -82,7 +89,8 @@
             set => SetProperty(ref _showListID, value);
         }
         /// <summary>
-        /// Holds at most one tag, because RequestRFIDTag clears it before adding.
+        /// Holds at most one tag, because PutTag clears it before adding. The entry is written again
+        /// when another collaborator is picked, so it always carries the Id that will be sent.
         /// </summary>
         ObservableCollection<TagTrueData> _list;
         public ObservableCollection<TagTrueData> List
@@ -103,6 +111,10 @@
             get => _superUserSelectedCommand;
             set => SetProperty(ref _superUserSelectedCommand, value);
         }
+        /// <summary>
+        /// Can execute only while CanConfirm holds, so a bound control stays disabled until the pair
+        /// is complete.
+        /// </summary>
         public ICommand ConfirmCommand
         {
             get => _confirmCommand;
@@ -161,6 +173,14 @@
                         }
                         IDCollaborator = e.Id;
                         NameItemSelect = e.Ten;
+
+                        // A tag scanned before this pick still carries the earlier Id, or none, so
+                        // it is put back with the new one.
+                        var tag = CurrentTag();
+                        if (tag != null)
+                        {
+                            PutTag(tag.StickID);
+                        }
                     };
                 }
             }
@@ -183,44 +203,58 @@
             MessagingCenter.Instance.Unsubscribe<byte[]>(this, KeyValue.CollaboratorTruePointSetting.GetDescription());
         }
         /// <summary>
-        /// Only data.FirstOrDefault() is sent as RFID: null when nothing was scanned, otherwise the
-        /// single tag RequestRFIDTag kept.
+        /// Sends the pair exactly as it stands when the user confirms: the scanned tag as RFID and
+        /// the picked collaborator as GuidCongTacVien. Does nothing while the pair is incomplete or
+        /// an earlier save is still running.
         /// </summary>
         async void ConfirmAction()
         {
-            BusyPopupPage popupBusy = new BusyPopupPage();
-            await PopupNavigation.Instance.PushAsync(popupBusy);
-            await Task.Run(() =>
-            {
-                var data = new List<string>();
-                foreach (var item in List)
-                {
-                    data.Add(item.StickID);
-                }
+            // Command.Execute does not ask CanExecute itself, so the condition is checked here too.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
+            // Built before the first await, so nothing that happens while the busy popup opens or
+            // the server answers can change what is sent.
+            var rq = new MUpdateTruePointForCollaborator_RQ()
+            {
+                RFID = CurrentTag().StickID,
+                GuidUser = Current.Properties["Id"]?.ToString(),
+                GuidCongTacVien = IDCollaborator
+            };
+
+            SetSaving(true);
+            try
+            {
+                BusyPopupPage popupBusy = new BusyPopupPage();
+                await PopupNavigation.Instance.PushAsync(popupBusy);
+
                 var Model = new MInfoDanhMuc_RS();
-                bool rs = request.RequestHanhTrinh(ref Model, ApiTruePointSetting, new MUpdateTruePointForCollaborator_RQ()
-                {
-                    RFID = data.FirstOrDefault(),
-                    GuidUser = Current.Properties["Id"]?.ToString(),
-                    GuidCongTacVien = IDCollaborator
-                });
-
-
-                // Back on the main thread the busy popup is removed before the alert, and the page
-                // is left only when both rs and Model.isSuccess hold.
-                Device.BeginInvokeOnMainThread(async () =>
+                bool rs;
+                try
+                {
+                    rs = await Task.Run(() => request.RequestHanhTrinh(ref Model, ApiTruePointSetting, rq));
+                }
+                finally
                 {
                     //xóa popup loading
                     await PopupNavigation.Instance.RemovePageAsync(popupBusy);
-
-                    await Current.MainPage.DisplayAlert(App.translateMarkup.GetTranslate("MessageBoxNotification"), Model.isSuccess ? App.translateMarkup.GetTranslate("SaveSuccessMessage") : Model.message, "Đóng");
-                    if (rs && Model.isSuccess)
-                    {
-                        await Current.MainPage.Navigation.PopAsync();
-                        MessagingCenter.Instance.Unsubscribe<byte[]>(this, KeyValue.CollaboratorTruePointSetting.GetDescription());
-                    }
-                });
-            });
+                }
+
+                // The page is left only when both rs and Model.isSuccess hold; otherwise the pair
+                // stays in place for another try.
+                await Current.MainPage.DisplayAlert(App.translateMarkup.GetTranslate("MessageBoxNotification"), Model.isSuccess ? App.translateMarkup.GetTranslate("SaveSuccessMessage") : Model.message, "Đóng");
+                if (rs && Model.isSuccess)
+                {
+                    await Current.MainPage.Navigation.PopAsync();
+                    MessagingCenter.Instance.Unsubscribe<byte[]>(this, KeyValue.CollaboratorTruePointSetting.GetDescription());
+                }
+            }
+            finally
+            {
+                SetSaving(false);
+            }
         }
 
         /// <summary>
@@ -232,11 +266,54 @@
             MessagingCenter.Instance.Subscribe<byte[]>(this, KeyValue.CollaboratorTruePointSetting.GetDescription(), RequestRFIDTag);
             _list = new ObservableCollection<TagTrueData>();
             _listCollaborator = new List<MInfoDanhMuc>();
-            SuperUserSelectedCommand = new Command(SuperUserSelectedAction);
-            ConfirmCommand = new Command(ConfirmAction);
+            SuperUserSelectedCommand = new Command(SuperUserSelectedAction, () => !_isSaving);
+            ConfirmCommand = new Command(ConfirmAction, CanConfirm);
             ClosePageCommand = new Command(ClosePageAction);
             CrossNFC.Current.StartListening();
             ShowScanStage = true;
+        }
+        /// <summary>
+        /// The scanned tag, or null before the first scan.
+        /// </summary>
+        TagTrueData CurrentTag()
+        {
+            return List?.FirstOrDefault();
+        }
+        /// <summary>
+        /// Makes the tag the only entry, stamped with the current collaborator Id, and lets the
+        /// commands check the pair again.
+        /// </summary>
+        void PutTag(string stickID)
+        {
+            List.Clear();
+            List.Add(new TagTrueData()
+            {
+                ProductID = IDCollaborator,
+                StickID = stickID,
+            });
+            RefreshCommands();
+        }
+        /// <summary>
+        /// True when a tag and a collaborator are both present and no save is running.
+        /// </summary>
+        bool CanConfirm()
+        {
+            return !_isSaving
+                && !string.IsNullOrEmpty(IDCollaborator)
+                && !string.IsNullOrEmpty(CurrentTag()?.StickID);
+        }
+        void SetSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            RefreshCommands();
+        }
+        /// <summary>
+        /// Makes bound controls ask again whether picking and confirming are available.
+        /// </summary>
+        void RefreshCommands()
+        {
+            (SuperUserSelectedCommand as Command)?.ChangeCanExecute();
+            (ConfirmCommand as Command)?.ChangeCanExecute();
         }
         /// <summary>
         /// Wraps a blocking server call on a worker thread in a busy popup; on failure or empty
@@ -267,18 +344,18 @@
         }
         /// <summary>
         /// Converts the raw bytes with CommonMethods.ByteArrayToHexString and makes that the only
-        /// entry, stamped with the current collaborator Id, which is null if none was picked yet.
+        /// entry, stamped with the current collaborator Id, which is null if none was picked yet; a
+        /// later pick stamps it again.
         /// </summary>
         async void RequestRFIDTag(byte[] stickID)
         {
-            var _StickID = CommonMethods.ByteArrayToHexString(stickID);
-
-            List.Clear();
-            List.Add(new TagTrueData()
-            {
-                ProductID = IDCollaborator,
-                StickID = _StickID,
-            });
+            // The tag on screen is the one being saved, so a tag read meanwhile is dropped.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            PutTag(CommonMethods.ByteArrayToHexString(stickID));
 
             // With the one entry present this sets ShowListID true and hides the scan prompt.
             ShowListID = List != null && List.Count > 0;
